Every random draw in the game (free-agency bids, retirements, play outcomes, schedule weeks) comes from one shared source started from an unpredictable seed. There is no way to restart it from a known seed. A simulated season or a single play therefore cannot be replayed exactly, which makes odd results hard to chase down and makes repeatable tests impossible. We want to be able to fix the seed so that the same calls give the same numbers again. We also want to return to unpredictable draws afterwards and to read back which seed, if any, is in effect.

The helper class keeps one `private static readonly Random random = new Random();`, and every integer and double draw goes through it. `RandomInt` returns `random.Next(min, max + 1)` once `max` is above `min`, and `RandomDouble` returns `min + random.NextDouble() * (max - min)`. The older names, such as `GetRandom`, `randomSelection`, `kpa`, `RandomRange` and `RandomBetween`, all forward to `RandomInt`. Because the field is `readonly` and created with the parameterless constructor, its seed is chosen by the runtime and can never be replaced. Two runs of the same season give different bids, retirements and play results, and nothing in the program can make them match.

The fix belongs here and not at each caller, because this class is already the single funnel for randomness. The free-agency code, the play resolver, the schedule builder and the game-simulation events all call these helpers rather than holding their own `Random`. If the shared instance can be swapped for one built with `new Random(seed)`, all of those callers become repeatable at once and none of them changes. I could instead add seeded overloads of each draw method, but that would mean threading a seed or a `Random` through every caller, and many of them go through the short alias names. It also would not let someone replay a whole season from one switch.

So the field loses `readonly`. Two public methods replace it: `SetSeed(int)` builds `new Random(value)` and remembers the value, and `ClearSeed()` goes back to `new Random()` and forgets it. A read-only `Seed` property returns the remembered value as an `int?`, which is null while the draws are unseeded. That lets a simulation log the seed it ran with so the run can be reproduced later. The property name has to stay exactly as users will call it. The private backing field `seed` differs only in case, which C# allows.

Making the instance replaceable creates a new hazard that the `readonly` field used to rule out. One thread might call `SetSeed` while another is in the middle of `random.Next`. A `Random` shared across threads can also corrupt its internal state. I add a private `randomLock` object and take it around the swap in `SetSeed` and `ClearSeed`, around the read in `Seed`, and around the single draw in `RandomInt` and `RandomDouble`. The lock is held only for one call to `Next` or `NextDouble`, so the cost is negligible. Without the lock, the seeding feature could give a mix of old and new sequences, which defeats its purpose.

Nothing else about the draws changes. `RandomInt` still returns `min` without touching the generator when `max <= min`, so that early return uses no draw and does not shift the sequence. The `max + 1` bound and the formula in `RandomDouble` stay as they are. `Clamp`, the equality helpers, `CreateArray` and `BiddingPositions` are untouched, and every existing call compiles and behaves as before when no seed is set. The class summary gains a word about seeding, and the comment on `RandomInt` gains a note that the early return uses no draw, so that they stay accurate.

Here is an example. Today, calling `RandomInt(1, 100)` twice gives two numbers. Running the program again gives two other numbers, and nothing can bring back the first pair. With the new code, calling `SetSeed(42)` and then `RandomInt(1, 100)` twice gives some pair a and b, and `Seed` reads 42. Calling `SetSeed(42)` again and repeating the two calls gives a and b again. After `ClearSeed()`, `Seed` reads null and the draws are unpredictable once more. A call like `RandomInt(5, 5)` returns 5 in both cases and does not shift the sequence.

A test should seed with a fixed value, record a run of mixed `RandomInt` and `RandomDouble` results, seed again with the same value, and check that the run matches exactly. It should also check that `Seed` reports the value and then null after `ClearSeed`. A second test can run draws on two threads while one of them reseeds, and check that every result stays within its bounds.

@@ -3,18 +3,47 @@
 namespace FantasyFootball
 {
     /// <summary>
-    /// Shared helpers: random draws, clamping and typed arrays.
+    /// Shared helpers: random draws (optionally from a fixed seed), clamping and typed arrays.
     /// </summary>
     public static partial class ArrayFactory
     {
-        private static readonly Random random = new Random();
+        private static readonly object randomLock = new object();
+        private static Random random = new Random();
+        private static int? seed;
 
-        /// <summary>A whole number from min to max, both included; max below min gives min.</summary>
+        /// <summary>The seed the random draws were last started from, or null when they are unseeded.</summary>
+        public static int? Seed
+        {
+            get { lock (randomLock) return seed; }
+        }
+
+        /// <summary>Restarts the random draws from a fixed seed, so the same calls give the same numbers again.</summary>
+        public static void SetSeed(int value)
+        {
+            lock (randomLock)
+            {
+                random = new Random(value);
+                seed = value;
+            }
+        }
+
+        /// <summary>Restarts the random draws from an unpredictable seed.</summary>
+        public static void ClearSeed()
+        {
+            lock (randomLock)
+            {
+                random = new Random();
+                seed = null;
+            }
+        }
+
+        /// <summary>A whole number from min to max, both included; max below min gives min without using a draw.</summary>
         public static int RandomInt(int min, int max)
         {
             if (max <= min)
                 return min;
-            return random.Next(min, max + 1);
+            lock (randomLock)
+                return random.Next(min, max + 1);
         }
 
         public static int GetRandom(int min, int max) => RandomInt(min, max);
@@ -26,7 +55,8 @@
         /// <summary>A number from min to max.</summary>
         public static double RandomDouble(double min, double max)
         {
-            return min + random.NextDouble() * (max - min);
+            lock (randomLock)
+                return min + random.NextDouble() * (max - min);
         }
 
         public static int Clamp(int value, int min, int max)
